When the library runs straight from a build output or test-runner folder, the automatic template lookup finds nothing, because it only looks in the assembly and application folders themselves. Templates and EfmDataSource.xml usually sit a few levels higher, next to the project, so callers that pass no path get null. The automatic search should also try the folders above the installation, nearest first, but only when nothing is found where it looks today. A path given by hand, and any location that is found today, must keep winning.

Today the automatic lookup in `m_Najdi` builds its candidates from `m_Zakladne()`. That list holds the directory of the executing assembly, the directory of the entry assembly and `AppDomain.CurrentDomain.BaseDirectory`, with duplicates removed. For each base it appends each name from `i_asMena` ("Templates", "Spp", "SPP"). The first candidate for which `m_MaObsah` finds EfmDataSource.xml or a .SPP file wins. If none qualifies, the method returns null.

`m_NajdiSubor` works the same way. It tries the explicit folder first, then each base folder, and within each base the entries of `i_asPreSubor`. The empty entry there means the base folder itself.

The gap is that these bases are the only places ever looked at. That fits an installed application, where the templates are copied next to the DLL. It does not fit code that runs from a build output such as bin\Debug\net48, or from a test runner's folder. In those cases the templates almost certainly stay in the source tree some levels higher.

Several callers pass null on purpose and rely on the automatic search. The token code calls `m_Najdi(null)`, and the database tests build their generator with `SppAdresar.m_Najdi(null)`. Those calls come back null unless someone copies the templates into the output folder. The send flows and the overview pass a possibly empty path through `m_Najdi` too, so they have the same blind spot.

Take an example. The executing assembly sits in C:\Proj\tests\Lib\bin\Debug\net48 and the templates in C:\Proj\Templates. The present code tries only ...\net48\Templates, ...\net48\Spp and ...\net48\SPP, and returns null. With the new search it walks up one level at a time: ...\bin\Debug, ...\bin, ...\tests\Lib, C:\Proj\tests, C:\Proj. At the fifth level C:\Proj\Templates has content, so it is returned. That is why I set the limit, `i_iMaxUroven`, to 5. Four levels would miss this layout. An unlimited walk could end up trawling the whole drive, and it makes it more likely that some unrelated folder with a stray .SPP file is picked up. Each candidate still has to pass `m_MaObsah`, so an empty "Templates" folder higher up is still ignored. A full but unrelated one would be taken, and the depth limit is what keeps that risk small.

The ordering is the important decision. I do not mix ancestors into `m_Zakladne()`. If I did, an ancestor of the executing assembly would be tried before the entry assembly's own folder, and results that are non-null today could change. Instead both methods first run their existing loop over the bases, unchanged. Only after that loop fails do they run a second loop over `m_Predkovia(arZaklady)`. Any call that finds something today returns exactly the same path, and only calls that return null today can now return something.

A manual path still returns immediately in `m_Najdi`, and in `m_NajdiSubor` the explicit folder is still checked first. Neither is affected.

Within the ancestors I go level by level, not base by base. I collect the parent of every base, then the grandparent of every base, and so on. The nearest candidate across all bases then wins. Going base by base would let the executing assembly's fifth ancestor beat the entry assembly's direct parent, which is not what anyone would expect.

An ancestor that is already one of the bases is skipped, and so is one already collected. This happens often, for example when the entry assembly's folder is the parent of the executing assembly's folder. Skipping it avoids testing the same candidate twice. The duplicate test that `m_Pridaj` does inline moves into a small `m_Obsahuje` helper. The ancestor code needs the same ordinal, case-insensitive comparison, and sharing the helper keeps both uses consistent.

Roots need care. `m_Pridaj` trims the trailing separator, and for a drive root that would turn "C:\" into "C:". `Path.Combine("C:", "Templates")` then gives the drive-relative "C:Templates", which depends on the current directory. `m_Rodic` therefore refuses to return a parent equal to its own `Path.GetPathRoot`, and the walk stops just below the root. The same check stops a UNC path at \\server\share.

`Directory.GetParent` can throw on odd paths. Like `m_Je` and `m_MaObsah`, `m_Rodic` turns any exception into null, and a null entry simply yields nothing at the remaining levels.

For `m_NajdiSubor` I make one more restriction. In ancestors, the empty entry of `i_asPreSubor` is skipped, so only the named subfolders are tried. An EfmDataSource.xml or an override file lying loose in some folder above the installation would otherwise be picked up. `EfmTableCatalog` looks up its override file through this method, so grabbing a stray copy several directories up would silently change table mappings. Files inside an ancestor's Efm, Templates, Spp or SPP subfolder are a deliberate layout and are fine to use.

`m_Zakladne` now returns `List<string>` instead of `IEnumerable<string>`, because the list is both iterated and handed to `m_Predkovia` for the duplicate check. It is private, so nothing outside depends on the signature.

Comments and doc text that would become false get updated. These are the summary of `m_Najdi`, the comment saying null means no candidate had content, and the summary of `m_NajdiSubor`. The comment about base folder order stays, because that loop is unchanged.

A test should pin these cases down. With templates directly in a base folder, the result is identical to today. With templates only five levels up, they are found, and at six levels up the result is null. When a nearer ancestor and a farther one both hold templates, the nearer one wins. A loose EfmDataSource.xml in a parent folder is not returned by `m_NajdiSubor`, while one in the parent's Templates subfolder is. The walk never yields a bare drive root such as "C:".

@@ -13,8 +13,13 @@
         /// <summary>Bežné názvy priečinkov so šablónami — skúšajú sa po rade.</summary>
         public static readonly string[] i_asMena = new[] { "Templates", "Spp", "SPP" };
 
+        /// <summary>Koľko úrovní nadradených priečinkov sa prehľadá, keď v základných
+        /// priečinkoch nič nie je (napr. výstup zostavenia v bin\Debug\...).</summary>
+        private const int i_iMaxUroven = 5;
+
         /// <summary>
-        /// a_sZadany — ručne zadaná cesta; ak je prázdna, hľadá sa automaticky.
+        /// a_sZadany — ručne zadaná cesta; ak je prázdna, hľadá sa automaticky: najprv v základných
+        /// priečinkoch, potom v ich nadradených priečinkoch (najviac <see cref="i_iMaxUroven"/> úrovní).
         /// Vráti adresár, v ktorom je EfmDataSource.xml alebo aspoň jeden súbor .SPP, inak null.
         /// </summary>
         public static string m_Najdi(string a_sZadany)
@@ -30,7 +35,8 @@
 
             // Base folders are tried in order (this assembly, entry assembly, AppDomain base), and
             // within each the names in i_asMena, so the first folder with content wins.
-            foreach (string sZaklad in m_Zakladne())
+            List<string> arZaklady = m_Zakladne();
+            foreach (string sZaklad in arZaklady)
             {
                 foreach (string sMeno in i_asMena)
                 {
@@ -41,8 +47,21 @@
                     }
                 }
             }
-            // Null means no candidate held EfmDataSource.xml or a .SPP file; callers must handle
-            // it.
+            // Only when no base folder holds templates are their parent folders tried, nearest
+            // level first, so a copy next to the assemblies always wins over one found higher up.
+            foreach (string sPredok in m_Predkovia(arZaklady))
+            {
+                foreach (string sMeno in i_asMena)
+                {
+                    string sKandidat = Path.Combine(sPredok, sMeno);
+                    if (m_MaObsah(sKandidat))
+                    {
+                        return sKandidat;
+                    }
+                }
+            }
+            // Null means no candidate, not even in the parent folders, held EfmDataSource.xml or
+            // a .SPP file; callers must handle it.
             return null;
         }
 
@@ -51,7 +70,8 @@
         private static readonly string[] i_asPreSubor = new[] { "", "Efm", "Templates", "Spp", "SPP" };
 
         /// <summary>Nájde súbor daného mena: najprv v a_sAdresar, potom v základných priečinkoch
-        /// a v ich podpriečinkoch <see cref="i_asPreSubor"/>. Ak ho nenájde, vráti null.</summary>
+        /// a v ich podpriečinkoch <see cref="i_asPreSubor"/>, nakoniec v pomenovaných podpriečinkoch
+        /// nadradených priečinkov (nie priamo v nich). Ak ho nenájde, vráti null.</summary>
         public static string m_NajdiSubor(string a_sAdresar, string a_sMeno)
         {
             if (string.IsNullOrEmpty(a_sMeno)) { return null; }
@@ -65,7 +85,8 @@
                 if (m_Je(sKandidat)) { return sKandidat; }
             }
 
-            foreach (string sZaklad in m_Zakladne())
+            List<string> arZaklady = m_Zakladne();
+            foreach (string sZaklad in arZaklady)
             {
                 foreach (string sMeno in i_asPreSubor)
                 {
@@ -77,6 +98,18 @@
                     if (m_Je(sAdr)) { return sAdr; }
                 }
             }
+
+            // Parent folders are searched only in the named subfolders: a loose file lying
+            // directly in some folder above the installation is not taken.
+            foreach (string sPredok in m_Predkovia(arZaklady))
+            {
+                foreach (string sMeno in i_asPreSubor)
+                {
+                    if (sMeno.Length == 0) { continue; }
+                    string sAdr = Path.Combine(Path.Combine(sPredok, sMeno), a_sMeno);
+                    if (m_Je(sAdr)) { return sAdr; }
+                }
+            }
             return null;
         }
 
@@ -88,7 +121,7 @@
         }
 
         /// <summary>Základné priečinky, kde môže byť knižnica nainštalovaná.</summary>
-        private static IEnumerable<string> m_Zakladne()
+        private static List<string> m_Zakladne()
         {
             var arZoz = new List<string>();
             // GetEntryAssembly can be null when hosted from unmanaged code; m_AdresarAssembly
@@ -105,13 +138,56 @@
             // The trailing separator is trimmed so "C:\App\" and "C:\App" are treated as the same
             // folder and searched once.
             string sDir = a_sDir.TrimEnd(Path.DirectorySeparatorChar);
+            if (m_Obsahuje(a_zoznam, sDir)) { return; }
+            a_zoznam.Add(sDir);
+        }
+
+        private static bool m_Obsahuje(List<string> a_zoznam, string a_sDir)
+        {
             foreach (string sExistujuci in a_zoznam)
             {
                 // Duplicates are compared ignoring case because Windows paths are
                 // case-insensitive.
-                if (string.Equals(sExistujuci, sDir, StringComparison.OrdinalIgnoreCase)) { return; }
-            }
-            a_zoznam.Add(sDir);
+                if (string.Equals(sExistujuci, a_sDir, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>Nadradené priečinky základných priečinkov, po úrovniach od najbližšej,
+        /// najviac <see cref="i_iMaxUroven"/> úrovní; bez koreňa disku a bez opakovaní.</summary>
+        private static List<string> m_Predkovia(List<string> a_zaklady)
+        {
+            var arVysledok = new List<string>();
+            var arAktualne = new List<string>(a_zaklady);
+            // Level by level across all bases, so a near parent of any base is tried before a
+            // far ancestor of another one.
+            for (int iUroven = 1; iUroven <= i_iMaxUroven; iUroven++)
+            {
+                for (int i = 0; i < arAktualne.Count; i++)
+                {
+                    string sRodic = m_Rodic(arAktualne[i]);
+                    arAktualne[i] = sRodic;
+                    if (sRodic == null) { continue; }
+                    if (m_Obsahuje(a_zaklady, sRodic) || m_Obsahuje(arVysledok, sRodic)) { continue; }
+                    arVysledok.Add(sRodic);
+                }
+            }
+            return arVysledok;
+        }
+
+        private static string m_Rodic(string a_sDir)
+        {
+            if (string.IsNullOrEmpty(a_sDir)) { return null; }
+            try
+            {
+                DirectoryInfo rodic = Directory.GetParent(a_sDir);
+                if (rodic == null) { return null; }
+                string sRodic = rodic.FullName;
+                // The walk stops below the root: trimming "C:\" would give the drive-relative "C:".
+                if (string.Equals(sRodic, Path.GetPathRoot(sRodic), StringComparison.OrdinalIgnoreCase)) { return null; }
+                return sRodic.TrimEnd(Path.DirectorySeparatorChar);
+            }
+            catch { return null; }
         }
 
         private static string m_AdresarAssembly(Assembly a_asm)
